The options test for the volume bars tries a single pair of positions, music at 20 and sound at 80. Music is never checked in the upper half of its bar, nor sound in the lower half, and no check shows that moving one bar leaves the other volume where it was. Please cover several positions for both bars, including the swapped pair, following each through to the audio sources and the save file as today. Also cover that each bar changes only its own volume. The existing 20 and 80 case must stay.

The present test opens the options with escape, takes the first scrollbar as music and the second as sound, and clicks each bar once. The music click lands at one fifth of the width and the sound click at four fifths. The test then expects 20 and 80 in CS_GameData, 0.2 and 0.8 on the two audio sources, and the same two numbers in the save after the cross. All of that is worth having, but the numbers are written into every step, so the test can only ever speak about that one pair.

That leaves a real gap. Music is only proved at the low end and sound only at the high end. If the music bar stopped at 50, the test would still pass, because it never asks for more than 20. If the sound bar had a floor of 50, it would pass as well, because 80 is above it. The other gap is independence: both clicks happen before either value is read, so a music click that also disturbed the sound volume would be hidden by the sound click that follows it.

I want the same walk through data, audio and save to run for several pairs, so the test becomes a theory taking two whole percentages. The pairs are 20 and 80, 80 and 20, and 40 and 60. The first keeps exactly what is checked today, the second swaps the ends, and the third puts both bars nearer the middle. Theory and InlineData come from Xunit, which is already imported, so nothing new is needed at the top. Copying the whole test for each pair would work too, but the long click strings and the save assertions would then be repeated and could drift apart.

The click arithmetic is the awkward part, since each bar spells out its own fraction. I move it into a small private helper that takes a bar and a percentage, and keep the 10 pixel vertical offset there. For a bar at x 100, y 50 and width 200, the present music click goes to 140, 60 and the sound click on such a bar would go to 260, 60. The helper gives 140 for 20 percent and 260 for 80 percent, so the existing case clicks where it did before. In the swapped case the two horizontal positions trade places.

The expectations follow from the same percentages. The data check compares with the percentage itself, the audio check with the percentage divided by 100f, and the save check builds the element text around the number. For 80 and 20 that means 0.8 on the music source, 0.2 on the click sound, and 80 and 20 between the save tags. The precision arguments stay at 0 and 2, so no check gets looser.

Independence deserves its own test, because it needs a reading between the two clicks. It notes the sound volume after opening the options, clicks music at 20, and expects music at 20 with sound still at the noted value. Then it clicks sound at 80 and expects music to remain 20. I hold the noted value in a double, so it fits whether the field is an int or a float. I take the starting value from the game rather than writing down a default that this test has no business fixing.

I stay away from 0 and 100. A click exactly on the right edge may count as outside the bar, and that would test hit detection rather than volume. Fifths of the width are also the fractions the present clicks rely on, so the save comparison, which wants the exact whole number, should be no more sensitive to rounding than it is now. One thing still to check is that a click on the bar at 40 or 60 jumps straight to that place, as it evidently does for 20 and 80.

The independence test has one weak spot: if the sound volume happened to start at 20, a music click that copied its value across would go unnoticed in the first half. The swapped and middle pairs do not cover that either, since they set both bars before reading. A start at 20 seems unlikely, and the second half catches the opposite leak from sound into music in any case, because 80 and 20 differ. No game code has to change for any of this, and the method keeps its name.

@@ -11,8 +11,11 @@
 
 public class OptionsTests : GameTest
 {
-	[Fact]
-	public void VolumesReachTheAudioAndTheCrossSaves()
+	[Theory]
+	[InlineData(20, 80)]
+	[InlineData(80, 20)]
+	[InlineData(40, 60)]
+	public void VolumesReachTheAudioAndTheCrossSaves(int musicPercent, int soundPercent)
 	{
 		Start();
 		Run("key escape");
@@ -20,24 +23,38 @@
 		GuiRecord[] bars = Engine.Gui.Where(r => r.Kind == "scrollbar").ToArray();
 		GuiRecord music = bars[0];
 		GuiRecord sound = bars[1];
-		// Clicks at one fifth and four fifths of each bar's width give 20 and 80 on a 0 to 100
-		// scale. Clicking 10 pixels down keeps the click inside the bar.
-		Run("click " + (music.Rect.x + music.Rect.width / 5) + " " + (music.Rect.y + 10));
-		Run("click " + (sound.Rect.x + sound.Rect.width * 4 / 5) + " " + (sound.Rect.y + 10));
-		Assert.Equal(20, CS_GameData.g_MusicVolume, 0);
-		Assert.Equal(80, CS_GameData.g_SoundVolume, 0);
+		ClickBar(music, musicPercent);
+		ClickBar(sound, soundPercent);
+		Assert.Equal(musicPercent, CS_GameData.g_MusicVolume, 0);
+		Assert.Equal(soundPercent, CS_GameData.g_SoundVolume, 0);
 
 		Run("wait 0.1");
 		CS_BGM bgm = GameObject.Find("GUI").GetComponent<CS_BGM>();
 		// Applied on the next frame and scaled to 0 to 1, so 20 becomes 0.2.
-		Assert.Equal(0.2f, bgm.m_BGMAudio.volume, 2);
-		Assert.Equal(0.8f, CS_SoundManager.g_SoundManager.m_Click.volume, 2);
+		Assert.Equal(musicPercent / 100f, bgm.m_BGMAudio.volume, 2);
+		Assert.Equal(soundPercent / 100f, CS_SoundManager.g_SoundManager.m_Click.volume, 2);
 
 		Run("click cross");
 		Assert.False(Shows("Options"));
 		// Closing with the cross writes both volumes to the save.
-		Assert.Contains("<musicvolume>20</musicvolume>", File.ReadAllText(SavePath));
-		Assert.Contains("<soundvolume>80</soundvolume>", File.ReadAllText(SavePath));
+		Assert.Contains("<musicvolume>" + musicPercent + "</musicvolume>", File.ReadAllText(SavePath));
+		Assert.Contains("<soundvolume>" + soundPercent + "</soundvolume>", File.ReadAllText(SavePath));
+	}
+
+	[Fact]
+	public void EachBarLeavesTheOtherVolumeAlone()
+	{
+		Start();
+		Run("key escape");
+		GuiRecord[] bars = Engine.Gui.Where(r => r.Kind == "scrollbar").ToArray();
+		double soundBefore = CS_GameData.g_SoundVolume;
+		ClickBar(bars[0], 20);
+		Assert.Equal(20, CS_GameData.g_MusicVolume, 0);
+		Assert.Equal(soundBefore, CS_GameData.g_SoundVolume, 0);
+
+		ClickBar(bars[1], 80);
+		Assert.Equal(80, CS_GameData.g_SoundVolume, 0);
+		Assert.Equal(20, CS_GameData.g_MusicVolume, 0);
 	}
 
 	[Fact]
@@ -108,4 +125,11 @@
 		Assert.Equal(6, CS_GameData.g_CurrMissionIndex);
 		Assert.Equal("GameMain", Engine.LoadedLevel);
 	}
+
+	// Clicks a volume bar at a percentage of its width, which gives the same number on its 0 to 100
+	// scale. Clicking 10 pixels down keeps the click inside the bar.
+	private void ClickBar(GuiRecord bar, int percent)
+	{
+		Run("click " + (bar.Rect.x + bar.Rect.width * percent / 100) + " " + (bar.Rect.y + 10));
+	}
 }
